Selection on the nigiri stand goes wrong around the "nothing selected" state. When an initial nigiri is picked and the current one no longer fits, SelectedNigiriChanged reports null as the old nigiri, and if nothing fits the selection is dropped with no event at all. Listeners can keep showing a nigiri that is no longer selected. Separately, stepping backwards with nothing selected does nothing, while stepping forwards works. Every such change, including a drop to nothing, should be reported once with the true old and new nigiri, and stepping back from nothing should land on the last match.

The selection is an index into the stand's spawn points, with INVALID_INDEX, which is -1, meaning that nothing is selected. SetSelectedNigiri is the one route that announces a change: it reads the old nigiri first, then moves the index, and the event carries both. That contract holds only as long as nobody moves the index before calling it, and SelectFirstValidNigiri does exactly that.

SelectFirstValidNigiri writes INVALID_INDEX straight into currentNigiriSpawnPointIndex and then calls SelectNextNigiri. The present comment presents the silent reset as deliberate, because it makes the forward scan start at slot 0. The cost is that by the time SetSelectedNigiri runs, the old selection is already forgotten, so the old nigiri it reads is null.

Take four spawn points with nigiri A in slot 0, nothing in slot 1, C in slot 2 and D in slot 3, and let C be selected. If SetInitialSelectedNigiri is given a predicate that accepts only A, the present lines reset the index to -1, scan from 0, find A and report a change from null to A. A listener that takes a highlight off the old nigiri is never told about C.

It is worse with a predicate that accepts none of them. The index still becomes -1, the scan reaches the count of 4, sees that the current index is INVALID_INDEX and breaks. SetSelectedNigiri is never called, so the selection has gone from C to nothing and no event says so. Anything that mirrors the selection through the event is now out of step with the component.

The second weakness sits in SelectPreviousNigiri. Its loop starts at the current index minus one and continues while i is at least INVALID_INDEX. With nothing selected it starts at -2, the condition fails straight away and the body never runs. Stepping back is therefore dead in precisely the state that SelectFirstValidNigiri can leave behind, even if a matching nigiri has since appeared on the stand. SelectNextNigiri starts at 0 in that state and works.

Both faults come from mixing the search with the stored selection. The loops read currentNigiriSpawnPointIndex as the start, the stopping point and a special case, so the only way to ask for a search from the beginning is to overwrite the field. I want a search that takes its start as an argument and only returns an index. The callers then decide whether to move the selection, and they move it through SetSelectedNigiri.

A smaller repair is possible: remember the old nigiri in SelectFirstValidNigiri and raise the event there by hand. I reject it because a successful scan would still raise its own event with null as the old value, so I would have to suppress one or send two. It would also leave the backward loop needing its own special case. One search that serves both directions removes the cause for both faults.

FindNigiriIndex takes the start index, a direction of 1 or -1 and the predicate. With a real start it tries count minus one slots, which is a full lap without the start itself. With INVALID_INDEX it tries all of them. Going forward, -1 already sits just before slot 0, so it serves as the origin unchanged. Going backward, the origin becomes the count, just past the last slot. Adding the count before taking the remainder keeps every index in range.

For the stand above, selecting A from C now calls SetSelectedNigiri(0) while the index is still 2, so the event reports C to A. With no match the search returns INVALID_INDEX, which differs from 2, and the event reports C to null. Stepping back from nothing with a predicate that accepts A and D starts at origin 4, tries slot 3 first and selects D. Stepping forward from nothing still tries slot 0 first and selects A.

Ordinary stepping must keep its order. From index 1 of four, going back visits 0, 3 and 2, as the present loop does, and going forward from 2 visits 3, 0 and 1. If no other slot matches, the stepping methods get INVALID_INDEX and leave the selection alone, since running out of alternatives while cycling should not deselect anything. Only the initial pick treats no match as a reason to clear.

Two edges need care in SelectFirstValidNigiri. If nothing is selected and nothing matches, the result equals the current index, so it returns without an event, as silent as today. If the index points at a slot whose nigiri has gone and nothing matches, the index does move to -1 and the event fires with null on both sides. I accept that, because a listener that still shows the departed nigiri should hear that the selection is now empty. An empty spawn point list gives zero steps, so the remainder is never taken with a zero count.

The loopValue parameter can go. Both stepping methods are private, and passing false would not work anyway: the backward loop would go on to read SpawnPoints at -1 and the forward loop would read it at Count. Keeping a switch with one broken position in the new search would only carry that trap along. The wrapping examples in the comments belong with the search now, and the remark that the loops use INVALID_INDEX as a sentinel stops being true, so it needs rewording.

For callers, no public signature changes. The stand exposes this component through InteractionComponent and activates and deactivates it, and the creation states reach it through StandInteractionComponent, so all of that compiles as before. What they can notice is the event: a real old nigiri where null used to arrive, and a new call with null as the new nigiri when the initial pick finds nothing. Handlers probably cope with a null new value, but that still has to be checked wherever the event is subscribed.

A test should record the event's arguments and pin down the initial pick from C to A, the drop from C to null, and silence when nothing was selected and nothing matches. It should also check that a backward step from nothing lands on the last match, that both directions wrap in the order above, and that a stand whose only match is already selected raises nothing when stepping. Each change should produce exactly one call.

@@ -2,9 +2,10 @@
  * Tracks which nigiri on a creation stand is selected, storing it as an index into the stand's
  * spawn points rather than as a reference. Activation picks the first filled spawn point and hooks
  * hover outlining. Callers then use the predicate-based methods to pick an initial nigiri or to
- * cycle through matching ones from input. Every selection change made through SetSelectedNigiri
- * raises SelectedNigiriChanged with the old and new nigiri. The stepping methods wrap around the
- * spawn point list and stop when they come back to the current index.
+ * cycle through matching ones from input. Every selection change goes through SetSelectedNigiri,
+ * which raises SelectedNigiriChanged with the old and new nigiri; either can be null when nothing
+ * is selected. Searching for a nigiri never touches the selection: the search wraps around the
+ * spawn point list, returns an index, and the caller decides whether to select it.
  */
 using System;
 using JetBrains.Annotations;
@@ -14,7 +15,7 @@
 {
     public class NigiriStandInteractionComponent : SushiStandVirtualCursorController {
         /// <summary>
-        /// Marks "no nigiri selected"; the stepping loops also use it as the wrap-around sentinel.
+        /// Marks "no nigiri selected"; the nigiri search also returns it when nothing matches.
         /// </summary>
         private const int INVALID_INDEX = -1;
 
@@ -42,6 +43,7 @@
         private void SetSelectedNigiri(int index)
         {
             // The old value is read before the index changes so the event can report both nigiri.
+            // Callers must not reset the index themselves first, or the old nigiri is lost.
             Nigiri from = GetSelectedNigiri();
 
             currentNigiriSpawnPointIndex = index;
@@ -90,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the selection satisfies the predicate. If no nigiri on the stand does, the
+        /// selection is cleared, and SelectedNigiriChanged reports that with a null new nigiri.
+        /// </summary>
         public void SetInitialSelectedNigiri(Func<Nigiri, bool> predicate)
         {
             Nigiri    nigiri    = GetSelectedNigiri();
@@ -107,11 +113,18 @@
 
         private void SelectFirstValidNigiri(Func<Nigiri, bool> predicate)
         {
-            // The index is reset directly, so no change event fires for the reset itself. With -1,
-            // SelectNextNigiri scans from slot 0 to the end without wrapping, and leaves nothing
-            // selected if no nigiri matches.
-            currentNigiriSpawnPointIndex = INVALID_INDEX;
-            SelectNextNigiri(predicate);
+            // Starting from "none" scans every slot from 0 to the end, while the current selection
+            // stays in place until SetSelectedNigiri has reported it as the old one.
+            int index = FindNigiriIndex(INVALID_INDEX, 1, predicate);
+
+            // Nothing was selected and nothing matches, so there is no change to report.
+            if (index == currentNigiriSpawnPointIndex)
+            {
+                return;
+            }
+
+            // Without a match this is INVALID_INDEX, which clears the selection.
+            SetSelectedNigiri(index);
         }
 
         public bool IsThereNigiriMatchingCriteria(Func<Nigiri, bool> predicate)
@@ -165,67 +178,59 @@
             return false;
         }
 
-        private void SelectPreviousNigiri(Func<Nigiri, bool> predicate, bool loopValue = true)
-        {
-            // Wrapping example with 4 spawn points and current index 1: it checks 0, reaches -1
-            // and jumps to 4, then the decrement gives 3, then 2, and it stops on reaching 1. If
-            // nothing else matches, the selection stays unchanged.
-            for (int i = currentNigiriSpawnPointIndex - 1; i >= INVALID_INDEX; i--)
-            {
-                if (loopValue && i == INVALID_INDEX)
-                {
-                    i = stand.SlotSpawnPointManager.SpawnPoints.Count;
-                    continue;
-                }
-
-                // Arriving back at the starting index means a full lap found no other match.
-                if (currentNigiriSpawnPointIndex == i)
-                {
-                    break;
-                }
-
-                Nigiri nigiri = (Nigiri)stand.SlotSpawnPointManager.SpawnPoints[i].spawn;
+        private void SelectPreviousNigiri(Func<Nigiri, bool> predicate)
+        {
+            int index = FindNigiriIndex(currentNigiriSpawnPointIndex, -1, predicate);
+
+            // If nothing else matches, the selection stays unchanged.
+            if (index != INVALID_INDEX)
+            {
+                SetSelectedNigiri(index);
+            }
+        }
+
+        private void SelectNextNigiri(Func<Nigiri, bool> predicate)
+        {
+            int index = FindNigiriIndex(currentNigiriSpawnPointIndex, 1, predicate);
+
+            // If nothing else matches, the selection stays unchanged.
+            if (index != INVALID_INDEX)
+            {
+                SetSelectedNigiri(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the closest matching nigiri after (direction 1) or before (direction -1) the start
+        /// index, wrapping around the list. The start slot itself is never returned. Does not change
+        /// the selection; returns INVALID_INDEX if nothing matches.
+        /// </summary>
+        private int FindNigiriIndex(int startIndex, int direction, Func<Nigiri, bool> predicate)
+        {
+            int  count    = stand.SlotSpawnPointManager.SpawnPoints.Count;
+            bool hasStart = startIndex != INVALID_INDEX;
+
+            // "None" lies just before slot 0 when going forward, which -1 already expresses, and
+            // just past the last slot when going backward.
+            int origin = !hasStart && direction < 0 ? count : startIndex;
+
+            // A full lap skips the start slot; without a start, every slot is a candidate.
+            int stepCount = hasStart ? count - 1 : count;
+
+            // Wrapping example with 4 spawn points: forward from 2 checks 3, 0, 1; backward from 1
+            // checks 0, 3, 2; backward from "none" checks 3, 2, 1, 0.
+            for (int step = 1; step <= stepCount; step++)
+            {
+                int    index  = (origin + direction * step + count) % count;
+                Nigiri nigiri = (Nigiri)stand.SlotSpawnPointManager.SpawnPoints[index].spawn;
 
                 if (nigiri != null && predicate(nigiri))
                 {
-                    SetSelectedNigiri(i);
-                    break;
-                }
-            }
-        }
-
-        private void SelectNextNigiri(Func<Nigiri, bool> predicate, bool loopValue = true)
-        {
-            // Wrapping example with 4 spawn points and current index 2: it checks 3, reaches 4 and
-            // jumps to -1, then the increment gives 0, then 1, and it stops at 2.
-            for (int i = currentNigiriSpawnPointIndex + 1; i <= stand.SlotSpawnPointManager.SpawnPoints.Count; i++)
-            {
-                if(loopValue && i == stand.SlotSpawnPointManager.SpawnPoints.Count)
-                {
-                    // Starting from "none selected", the scan already began at 0, so wrapping
-                    // would only repeat it.
-                    if (currentNigiriSpawnPointIndex == INVALID_INDEX)
-                    {
-                        break;
-                    }
-
-                    i = INVALID_INDEX;
-                    continue;
-                }
-
-                if (currentNigiriSpawnPointIndex == i)
-                {
-                    break;
-                }
-
-                Nigiri nigiri = (Nigiri)stand.SlotSpawnPointManager.SpawnPoints[i].spawn;
-
-                if (nigiri != null && predicate(nigiri))
-                {
-                    SetSelectedNigiri(i);
-                    break;
-                }
-            }
+                    return index;
+                }
+            }
+
+            return INVALID_INDEX;
         }
     }
 }
